Opening the collection window, or pressing refresh, freezes the whole window until every file in the collection folder has been read and decoded. On the UI thread, each image is fully decoded before the window can paint or react, so a large collection makes the window look hung. Thumbnails should instead load in the background and appear one by one while the window stays usable. A refresh, or closing the window mid-load, must cancel the unfinished scan so entries never double. Non-image files are still skipped, and so are files deleted while a scan runs.

Right now the constructor creates `D:/image/collection`, lists its files and calls `AddImageToGallery` on each path in a plain `for` loop. `RefreshButton_Click` repeats that same loop after clearing `_imageCollection`. `AddImageToGallery` opens a `FileStream`, builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, calls `EndInit` and freezes the result. Because of the `OnLoad` option the whole image is decoded inside `EndInit`, which is what lets the stream close straight away. All of this runs on the UI thread. So the constructor does not return until every file has been read and decoded, and a click on refresh blocks the dispatcher for just as long. Nothing is painted and no button reacts in that time.

That is the real need. The collection is a folder that grows as images are saved into it, and every image is decoded at full size. Opening the window therefore gets slower as the collection grows. The code already holds the key piece for a background load: it freezes each bitmap, and a frozen `BitmapImage` can be built on a worker thread and then handed to the UI thread. The existing comment on `Freeze` only says "usable from any thread". Until now that fact went unused.

My plan is to split the decoding out of `AddImageToGallery` into a private static `LoadThumbnail(string)`. It holds the same stream, `BeginInit`, `OnLoad`, `EndInit` and `Freeze` steps, and it returns the frozen bitmap instead of adding it. `AddImageToGallery` stays public and synchronous. It now calls `LoadThumbnail` and adds the `ImageItem` itself. It behaves exactly as it does today, including letting `NotSupportedException` escape, so anything elsewhere in the program that calls it on a window instance keeps working.

The folder scan moves into two helpers. `ListCollectionFiles` does the `Directory.CreateDirectory` and `Directory.GetFiles` calls. `LoadThumbnails(string[])` clears the collection and then awaits `Task.Run(() => LoadThumbnail(path))` for each file. After each await it adds the item back on the UI thread. The await resumes on the dispatcher's synchronization context, so `_imageCollection.Add` still runs on the UI thread. That matters because the grid is bound to the collection. The folder path becomes a constant, `CollectionFolder`, so the four copies of the literal cannot drift apart.

I keep the listing synchronous on purpose. If it were inside the async method, a failure to create or read the folder would be captured by the async machinery and surface later on the dispatcher. With the listing done before the async part starts, such a failure is still thrown out of the constructor to `new CollectionWindow()` in the main window, and out of the click handler, just as today. Only the per-file decoding moves off the thread.

`LoadThumbnails` is `async void` rather than returning a `Task`. The constructor cannot await, and a discarded `Task` would silently swallow failures. With `async void`, an exception from a file that is neither unsupported nor missing, such as a locked or unreadable one, is re-raised on the dispatcher. That is the caller-visible difference I accept and state in the task. Today such a file makes the constructor throw. Afterwards the window opens and the error appears as an unhandled UI exception, which is how the refresh button already behaves for it.

The hard part is overlapping scans. Once loading no longer blocks, the user can press refresh while the first scan is still decoding. Both loops would then add to the same collection, and the grid would show interleaved duplicates. That is the very doubling the existing "Clearing first" comment guards against. I use an integer `_loadGeneration`. Each call to `LoadThumbnails` bumps it and remembers its own value, and after every await a scan whose value no longer matches returns without adding. A `CancellationTokenSource` would also work, but it needs disposing and a token passed around. The decode of a single file cannot be interrupted anyway, so a counter checked on the UI thread is simpler and just as effective.

Closing the window is the same kind of staleness. The constructor subscribes to `Closed` and bumps the generation. A scan still running then stops after its current file instead of decoding the rest of a large folder into a window nobody sees. No locking is needed, because the counter is only read and written on the UI thread: in the constructor, in the `Closed` handler, and in the continuations after each await.

The delay between listing and decoding opens a new gap. A file can be deleted after `Directory.GetFiles` returns and before its turn comes, for example by something outside the program. `FileStream` then throws `FileNotFoundException`. Today that window is tiny. With background loading it can last seconds, so I catch `FileNotFoundException` next to `NotSupportedException` and skip the file. Other `IOException`s are not caught, for the reason given above.

Take a folder holding `a.jpg`, `notes.txt` and `b.png` as an example. Today the constructor decodes `a.jpg`, gets `NotSupportedException` on `notes.txt` and skips it, then decodes `b.png`. Only then does it return, with two items in the grid. With the new code the constructor returns right after listing the three paths, and the window opens with an empty grid. `a.jpg` appears when its decode finishes, `notes.txt` is skipped, and `b.png` follows. The end state is the same two entries in the same order, because the loop awaits each file before starting the next.

Second example: refresh is clicked while the first scan is decoding `b.png`. The click lists the folder again, `LoadThumbnails` moves the generation from 1 to 2, and it clears the grid. When the old decode of `b.png` finishes, that scan sees 1 against 2 and returns without adding. The new scan adds `a.jpg` and `b.png` once each. Without the check, the grid would end with the stale `b.png` mixed into the new list.

The "Clearing first" comment moves into `LoadThumbnails` together with the `Clear` call, and it stays true there. The constructor comment changes to say that loading happens in the background. The `Freeze` comment changes to explain why freezing now matters, namely the hand-off from the worker thread. `System.Threading.Tasks` has to be imported for `Task.Run`. Clearing now happens only after a successful listing. If the folder cannot be read, the grid keeps its previous entries instead of being left empty, which I think is the better failure.

For tests, I would pin down four things. First, the constructor returns before the thumbnails are decoded, yet a folder mixing images and a non-image still ends with exactly the image entries, in listing order. Second, two refreshes in quick succession leave each file in the grid exactly once. Third, a file deleted between listing and decoding is skipped rather than raising an error. Fourth, `AddImageToGallery` on its own still adds one item synchronously and still throws `NotSupportedException` for a non-image.

@@ -15,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace norvelio
 {
@@ -22,6 +23,11 @@
     {
         private ObservableCollection<ImageItem> _imageCollection;
         public List<string> collect;
+        // Folder whose images the window shows.
+        private const string CollectionFolder = @"D:/image/collection";
+        // Bumped whenever a scan starts or the window closes, so an older scan that is still
+        // decoding notices it is stale and stops adding thumbnails.
+        private int _loadGeneration;
         public CollectionWindow()
         {
             InitializeComponent();
@@ -31,20 +37,13 @@
             // the shown thumbnails without rebuilding the grid.
             ImageGrid.ItemsSource = _imageCollection;
             
-            // Every image in the folder is loaded, a file that is not an image is left out, and a
-            // missing folder is created empty.
-            Directory.CreateDirectory(@"D:/image/collection");
-            string[] _paths = Directory.GetFiles(@"D:/image/collection");
-            for(int i=0;i < _paths.Length;i++)
-            {
-                try
-                {
-                    AddImageToGallery(_paths[i]);
-                }
-                catch (NotSupportedException)
-                {
-                }
-            }
+            // A scan still running when the window closes is abandoned.
+            Closed += (s, e) => _loadGeneration++;
+
+            // Every image in the folder is loaded in the background, a file that is not an image
+            // is left out, and a missing folder is created empty. The window shows at once and
+            // the thumbnails appear one by one as they are decoded.
+            LoadThumbnails(ListCollectionFiles());
             
         }
 
@@ -85,6 +84,16 @@
         }
         public void AddImageToGallery(string imagePath)
         {
+            var item = new ImageItem
+            {
+                Thumbnail = LoadThumbnail(imagePath),
+                FullPath = imagePath
+            };
+            _imageCollection.Add(item);
+        }
+
+        private static BitmapImage LoadThumbnail(string imagePath)
+        {
             
             using (var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
             {
@@ -96,35 +105,65 @@
                 thumbnail.CacheOption = BitmapCacheOption.OnLoad;
                 thumbnail.StreamSource = stream;
                 thumbnail.EndInit();
-                // Freezing makes the bitmap read-only and usable from any thread.
+                // Freezing makes the bitmap read-only and usable from any thread, so a thumbnail
+                // decoded on a worker thread can be shown by the grid on the UI thread.
                 thumbnail.Freeze();
 
-                var item = new ImageItem
-                {
-                    Thumbnail = thumbnail,
-                    FullPath = imagePath
-                };
-                _imageCollection.Add(item);
+                return thumbnail;
             }
 
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // The folder is listed here, so a failure to create or read it is raised by the
+            // click itself; the thumbnails are then decoded in the background.
+            LoadThumbnails(ListCollectionFiles());
+        }
+
+        // Lists the collection folder, creating it empty if it is missing.
+        private string[] ListCollectionFiles()
+        {
+            Directory.CreateDirectory(CollectionFolder);
+            return Directory.GetFiles(CollectionFolder);
+        }
+
+        // Replaces the grid's entries with thumbnails of the given files, decoding each one on a
+        // worker thread so the window stays responsive.
+        private async void LoadThumbnails(string[] paths)
+        {
+            int generation = ++_loadGeneration;
             // Clearing first keeps entries from doubling, because the rescan adds every file
             // again.
             _imageCollection.Clear();
-            Directory.CreateDirectory(@"D:/image/collection");
-            string[] _paths = Directory.GetFiles(@"D:/image/collection");
-            for (int i = 0; i < _paths.Length; i++)
+            for (int i = 0; i < paths.Length; i++)
             {
+                string path = paths[i];
+                BitmapImage thumbnail;
                 try
                 {
-                    AddImageToGallery(_paths[i]);
+                    thumbnail = await Task.Run(() => LoadThumbnail(path));
                 }
                 catch (NotSupportedException)
                 {
+                    continue;
                 }
+                catch (FileNotFoundException)
+                {
+                    // The file was deleted after the folder was listed.
+                    continue;
+                }
+                // A newer scan, or the window closing, makes this one stale; it stops here so its
+                // thumbnails do not mix with the newer ones.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+                _imageCollection.Add(new ImageItem
+                {
+                    Thumbnail = thumbnail,
+                    FullPath = path
+                });
             }
         }
     }
